The info overlay stays over the game until something explicitly closes it, so a player who opens it and then puts the device down comes back to a covered board. Please add an optional idle timeout, in seconds, that can be set in the Inspector and is off by default, so existing scenes behave as they do now. When it is set, an open overlay should close by itself after that long without a key, click or touch, with the usual sound and fade. It must never close by itself during a tutorial, and time spent suspended should not use up the wait.

Today the overlay's state changes only when somebody calls Show. That call plays the InfoSlides sound, stores the request in visible and switches raycasts and interaction on the content group. Nothing looks at how long visible has been true, so an overlay opened and then forgotten stays up and keeps taking input. The top menu controller calls ToggleOverlay and the main game screen manager calls Show(false), but both are explicit requests, and neither has anything to do with the player going idle.

What is missing is a sense of time, and this class is the right owner for it because it already holds visible. I add a serialized delay that defaults to zero, with zero or less meaning that the overlay never closes itself. A scene that has no value saved for the field gets that default, so its overlay keeps waiting for an explicit close. A separate private field holds the seconds left, so the configured value itself is never consumed.

The countdown restarts inside Show, right beside the assignment to visible. Every route that opens the overlay passes through there, so opening by toggle and opening directly both start with the full delay. Show(false) resets the number as well, which is harmless because the per-frame check returns at once while visible is false. When the time runs out I call Show(false) rather than touching the canvas group directly. That way the sound, the input switch and the fade are the same as for a manual close, and visible is already false when the player next uses the toggle, so one press opens the overlay again.

I considered a delayed Invoke started from Show, since it would need no per-frame code. It would have to be cancelled on every close and restarted on every press, and it follows the time scale, so a game paused through that scale would never time out. A small Update method handles the restart in one place and can use unscaled time. Unscaled time has its own trap, because the first frame after the app returns from the background may report the whole absence. I cap each step at Time.maximumDeltaTime, so a suspension costs at most one ordinary long frame.

The tutorial needs real care. The closing branch of Show advances the tutorial when the overlay is closed at tutorial 2, step 24. If the timeout fired there, the tutorial would move on without the player having done anything. A forced close at other steps would probably also confuse instructions that refer to the overlay. So the countdown is held at its full value whenever InTutorial is true, not only at that one step, and I extend the comment in the closing branch to say that the timeout never triggers the advance.

For activity I use Input.anyKey, which covers held keys and mouse buttons, and touches as well through Unity's default mouse simulation. Because it reports held input and not only the first press, a long drag keeps the overlay open. Merely moving the pointer does not count, which matches the request for a key, click or touch.

Take a delay of 10. At present, an overlay opened and left alone is still there after 10 seconds and after 60. With the new code it begins its fade out roughly 10 seconds after opening, and if the player taps briefly at second 6, that moves to about second 16. Now suppose 8 seconds remain, the app is suspended for a minute, and the frame cap is a third of a second. The first frame back leaves about 7.67 seconds instead of closing the overlay at once.

A test should pin down that a delay of zero never closes the overlay, that a positive delay closes it once and leaves it closed, and that input restores the full wait. It should also hold the overlay open past the delay at tutorial 2, step 24 and check that the tutorial does not advance, while an explicit Show(false) there still advances it. The delay is meant to be set before the overlay opens; raising it from zero while the overlay is already up would find an empty countdown, and I accept that for an Inspector setting.

@@ -1,7 +1,9 @@
 /*
  * Toggles an info overlay that fades its CanvasGroup in or out. When shown, it first enables the
  * child panels that suit the current game's optional rules and game type. visible records the last
- * requested state, so ToggleOverlay flips between the two branches of Show.
+ * requested state, so ToggleOverlay flips between the two branches of Show. If autoCloseDelay is
+ * set, an open overlay also closes by itself once the player has been idle for that long, except
+ * during a tutorial.
  */
 using garvoVo.Logic.SXP.Controller;
 using UnityEngine;
@@ -22,6 +24,14 @@
     [SerializeField]
     private GameObject nextGame;
 
+    // Seconds without input after which an open overlay closes by itself. Zero or less keeps it
+    // open until it is closed explicitly.
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
+    // Seconds left before the overlay closes by itself; only counts down while visible is true.
+    private float autoCloseRemaining = 0f;
+
     // Use this for initialization
     private void Start() {
     }
@@ -31,6 +41,8 @@
         MonoBehaviourSingleton<SoundManager>.Instance.Play("InfoSlides");
 
         visible = show;
+        // Each opening starts with the full delay, whatever was left over from the last one.
+        autoCloseRemaining = autoCloseDelay;
         // Raycasts and interaction switch at once, so the overlay stops taking input while it is
         // still fading out.
         content.blocksRaycasts = show;
@@ -55,11 +67,33 @@
             Go.to(content, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, new GoTweenConfig().floatProp("alpha", 1f));
         } else {
             // Closing the overlay while the tutorial is at tutorial 2, step 24 advances the
-            // tutorial with true.
+            // tutorial with true. The idle countdown is held during tutorials, so it never
+            // triggers this advance.
             if (zfMonoBehaviourSingleton<MainGameScreenManager>._.InTutorial && zfMonoBehaviourSingleton<MainGameScreenManager>._.Tutorial == 2 && zfMonoBehaviourSingleton<MainGameScreenManager>._.TutorialStep == 24 ) {
                 zfMonoBehaviourSingleton<TutorialHelper>._.AdvanceTutorial(true);
             }
             Go.to(content, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, new GoTweenConfig().floatProp("alpha", 0f));
+        }
+    }
+
+    // Runs the idle countdown while the overlay is open.
+    private void Update() {
+        if (!visible || autoCloseDelay <= 0f) {
+            return;
+        }
+
+        // Any held key, mouse button or touch restarts the wait. A tutorial holds it at the full
+        // delay, because closing the overlay can be a tutorial step the player has to do.
+        if (Input.anyKey || zfMonoBehaviourSingleton<MainGameScreenManager>._.InTutorial) {
+            autoCloseRemaining = autoCloseDelay;
+            return;
+        }
+
+        // Unscaled time keeps the countdown running if the time scale is zero. The cap stops the
+        // first frame after the app was suspended from using up the whole delay.
+        autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoCloseRemaining <= 0f) {
+            Show(false);
         }
     }
 
